Each reconstruction filter keeps its delay line from one run to the next. The first 200 points of the reconstructed signal therefore still carry the tail of whatever was filtered before. The same frequency and band can give different vR_ contents depending on which buttons were clicked earlier. Every reconstruction should start from an empty history, so identical inputs always produce identical output, just like a freshly opened form.

The three InterpolationFir objects are built once in the constructor and live as long as the form. Reconstruct simply calls filter.Execute(vD_[i]) for all 2000 points. The constructor's own comment admits the consequence: the filter is never reset, so a new run starts with the tail of the previous input still in its delay line. Reconstruct's comment says the same thing for outputs below 200. As a result, vR_ is not a function of vD_ alone. Take 7 kHz + 9 kHz with band 5－10, then click 2 kHz. bpf1_ still holds the last 200 points of the two-tone stream, so the first 200 outputs of the 2 kHz run mix in that old signal. Take the same 2 kHz and 5－10 in a fresh form instead. There vR_[0] comes only from vD_[0] = 1.0 against an end tap of about 1.1e-18 (times the gain of 10), which is practically zero. The drawing starts at point 400, so the screen hides this. The arrays are still the program's result, and the tests read them by reflection.

The fields are readonly, and the only way I know to drive the filter is Execute. I don't want to recreate the filters in the click handlers. That would mean dropping readonly and duplicating the constructor's setup. Instead, Reconstruct can flush the filter itself. It feeds zeros before the real data, enough of them to push every held sample out. A FIR delay line is probably no longer than its coefficient table. So I take the longest of hkLpf_, hkBpf1_ and hkBpf2_ as the count. That stays correct if one table is ever lengthened, and it doesn't tie Reconstruct to a particular filter. The outputs produced while flushing are discarded. Afterwards each of the three filters behaves as on its very first call, and the following loop is unchanged.

The first picture is built in the constructor on an untouched lpf_. For that picture the flush only pushes zeros through an already empty line, so the initial vR_ is unchanged. For any later run, points 0 to 199 now show the plain start-up transient from zero history rather than leftovers. Points from 200 on were already independent of history and stay the same. The Drawing comment about skipping the filters' 200-sample start-up remains true.

Two comments become false and need mending. The constructor's note about the delay line never being reset should now say that Reconstruct clears it before every run. Reconstruct's note should say that earlier points count as zero for i < 200, instead of carrying the last run's data.

A test should pin the independence from history. It can click through a different frequency or band first, return to 2 kHz with 0－5, and compare vR_ with the vR_ of a new Form1 element by element. It can also call Reconstruct twice on the same filter and check that both runs fill vR_ identically. Today the first 200 entries of those two runs differ wherever the previous tail was nonzero.

@@ -352,8 +352,8 @@
             // This must run first because it creates groupBox1 and groupBox2, which the
             // RadioGroups below wrap.
             InitializeComponent();
-            // Each filter keeps its own delay line for the form's lifetime and is never reset, so
-            // a new run starts with the tail of the previous input still in it.
+            // Each filter keeps its own delay line for the form's lifetime; Reconstruct flushes it
+            // with zeros before every run, so no run sees the tail of the previous input.
             lpf_ = new InterpolationFir(hkLpf_, RATE_);
             bpf1_ = new InterpolationFir(hkBpf1_, RATE_);
             bpf2_ = new InterpolationFir(hkBpf2_, RATE_);
@@ -434,9 +434,17 @@
         //------------
         private void Reconstruct(InterpolationFir filter)
         {
+            // Feeding zeros first pushes whatever the delay line kept from the filter's last run
+            // out of it, so vR_ depends only on the current vD_ and the same input always gives
+            // the same output. The longest coefficient table sets how many zeros that takes.
+            int taps = Math.Max(hkLpf_.Length, Math.Max(hkBpf1_.Length, hkBpf2_.Length));
+            for (int i = 0; i < taps; i++)
+            {
+                filter.Execute(0.0);
+            }
             // Filters all 2000 points in order, one call per point, so vR_[i] depends on vD_[i]
-            // and the 200 points before it; outputs for i < 200 also carry what the delay line
-            // held from the filter's last run.
+            // and the 200 points before it; for i < 200 the missing earlier points count as zero,
+            // exactly as on the filter's first run.
             for (int i = 0; i < DATA_N_; i++)
             {
                 vR_[i] = filter.Execute(vD_[i]);
